Awaiting a promise that gets rejected does not fail today: the awaiting method simply resumes and receives null (or the default value) as if the promise had succeeded, so errors disappear silently. On top of that, an Exception passed to reject is replaced by a new generic Exception built from its text, so neither `await` nor Catch handlers can match it by type. Awaiting a rejected promise should throw the rejection's exception, like awaiting a faulted Task does. That should be the exception that was actually passed to reject, and its original stack trace should be kept along the chain.

The promise is its own awaiter. `GetAwaiter` returns `this`, `IsCompleted` is true for any state other than Pending, and `UnsafeOnCompleted`/`OnCompleted` add the continuation to both `mResolveCb` and `mRejectCb`, so an awaiting method resumes whether the promise succeeds or fails. When it resumes, the compiler-generated code calls `GetResult`, which returns `mResult` no matter what the state is. On the rejected path `DoReject` never assigns `mResult`, so it is still null, and the awaiting method carries on with null. The exception stored in `mException` is never surfaced through `await`. For a `Promise<TResult>` the caller probably ends up with `default(TResult)` and no sign that anything went wrong.

The awaited exception is also often not the one that was raised. In `Run`, the reject callback handed to the executor accepts any object and always does `new Exception(error.ToString())`. When the executor rejects with an `InvalidOperationException("boom")`, the promise stores a plain `Exception` whose message is the whole `ToString()` of the original, "System.InvalidOperationException: boom". Its type and inner details are gone. A Catch handler or a future `catch (InvalidOperationException)` around an await has nothing to match. Wrapping is only needed when the reason is not an exception already, such as a string.

The third gap is in the default reject handler that `DoThen` installs when a link has no onReject. It is `exception => { throw exception; }`. That rethrows the same object, which the catch blocks in `DoThen` then pass to `thenPromise.DoReject` or `DelayDoReject`. But `throw exception;` replaces the exception's stack trace with the throw site inside that lambda. After one pass-through link, whoever finally awaits or catches the failure sees a trace that points into the promise machinery, not at the code that failed.

The fix for the first gap belongs in `GetResult`. An awaiter signals failure by throwing from `GetResult`; that is the awaiter pattern's contract. When `mState` is `Faulted` and `mException` is set, it should throw that exception through `ExceptionDispatchInfo.Capture(...).Throw()`, the helper `DoReject` already uses. That keeps the original trace and adds the await site to it. Otherwise it returns `mResult` exactly as before. I considered adding a separate accessor that exposes the exception and leaving `GetResult` alone, but then every awaiting caller would have to remember to check it, which is the silent-failure problem again. An alternative is to stop adding the continuation to `mRejectCb` so the awaiting method never resumes on rejection. That would hang it forever, and it would also make `DoReject` throw on the resolving thread because no handler would be attached.

Throwing from `GetResult` works on both await paths. If the promise is already faulted when awaited, `IsCompleted` is true and `GetResult` is called right away, so the await throws at once. If it is still pending, the continuation sits in `mRejectCb`, so `DoReject` finds a handler and does not throw for lack of one. The continuation then runs synchronously inside `DoReject`. The exception thrown from `GetResult` is raised inside the awaiting async method's state machine and is captured by its builder, which faults that method's task. The rejecting thread is not affected. The comment in `UnsafeOnCompleted` says only that the awaiting method resumes on rejection, so I will extend it to say that `GetResult` then throws.

For `Run`, the reject callback becomes `error as Exception ?? new Exception(error.ToString())`. An exception passes through unchanged, and anything else is wrapped as today, so a string reason still yields a message equal to that string. If reject is called with null, `error.ToString()` still throws a NullReferenceException. The surrounding catch rejects the promise with it while it is pending, as it does now. The comment above this call, which currently promises that everything is wrapped, has to be rewritten. Catch handlers will notice the difference: they now receive the original exception object instead of the wrapper, and its `Message` is the original message. The task asks for exactly that.

For the default onReject, I will replace `throw exception;` with `ExceptionDispatchInfo.Capture(exception).Throw()`. The delegate is still an `Action<Exception>`, so `DoThenDelegate` still matches it through its `Action<TPromiseDelegateArg>` branch with `Exception` as the argument type. The catch blocks in `DoThen` still receive the same exception object and reject the chained promise as before; only the stack trace is now kept. The comment above it is adjusted to say so.

Two examples. Suppose an executor calls reject with `new InvalidOperationException("boom")` and the caller writes `var r = await p;`. Today `r` is null, or the default for the result type, and no exception is raised. Anything attached with Catch receives an `Exception` with message "System.InvalidOperationException: boom". After the change, the await throws the `InvalidOperationException` itself with message "boom", and Catch receives that same object. Now suppose an executor rejects with the string "bad" and there is a Then link with no onReject before the await. Today the await yields null. After the change it throws an `Exception` whose message is "bad", and its trace starts in the pass-through lambda, because that is where it is first thrown.

Nothing changes on the success path. `GetResult` returns `mResult` just as it did, the resolve callback in `Run` is untouched, and `DoResolve`, `DoReject` and the chaining logic in `DoThen` and `DoDelegateResult` are unchanged apart from the default handler's throw. The members other files depend on keep their names and signatures. `Promise<TResult>` derives from this class and probably forwards its own `GetResult` to the base one, so its awaits pick up the new behaviour without further changes. That still has to be checked.

Tests should pin down several cases. Awaiting a promise rejected with a specific exception type throws that type and that instance, both when the promise is already settled before the await and when it settles afterwards. Rejecting with a string still produces an `Exception` whose message is the string. A Catch handler receives the original exception object. An exception passed through a Then with no onReject keeps a stack trace that includes the original throw site. Awaiting a resolved promise still returns its value.

@@ -72,8 +72,10 @@
                 // The one-millisecond delay makes the executor run later, so a caller can attach
                 // Then handlers before a synchronous resolve or reject happens.
                 await Task.Delay(1);
-                // Reject accepts any object and wraps it in a new Exception from its ToString.
-                action.Invoke((result) => DoResolve(result), (error) => DoReject(new Exception(error.ToString())));
+                // Reject accepts any object; an Exception is passed on as it is, so handlers and
+                // awaiters can catch it by its own type, and anything else is wrapped in a new
+                // Exception from its ToString.
+                action.Invoke((result) => DoResolve(result), (error) => DoReject(error as Exception ?? new Exception(error.ToString())));
             }
             catch (Exception e)
             {
@@ -143,8 +145,12 @@
             // unchanged.
             onResolve = onResolve ?? new Func<TThenPromiseResult, TThenPromiseResult>((value) => value);
             // The default onReject rethrows, so the exception is caught below and rejects the
-            // chained promise.
-            onReject = onReject ?? new Action<Exception>(exception => { throw exception; });
+            // chained promise; the original stack trace is kept, so whoever finally awaits or
+            // catches it sees where it was first thrown.
+            onReject = onReject ?? new Action<Exception>(exception =>
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception).Throw();
+            });
 
             // When already settled, the handler runs at once rather than being queued.
             if (mState is not EnumPromiseState.Pending)
@@ -306,7 +312,8 @@
         /// <param name="continuation">迭代执行委托</param>
         public void UnsafeOnCompleted(Action continuation)
         {
-            // Await continuations run on success and on rejection, so an awaiting method resumes.
+            // Await continuations run on success and on rejection, so an awaiting method resumes;
+            // on rejection GetResult then throws the stored exception at the await.
             mResolveCb += continuation;
             mRejectCb += continuation;
         }
@@ -337,7 +344,13 @@
         /// </summary>
         protected object? GetResult()
         {
-            // Returns the stored value even when faulted, where it is null.
+            // A rejected promise rethrows its exception here, the way awaiting a faulted Task
+            // does, so the awaiting method fails at its await instead of carrying on with null.
+            // The original stack trace is kept.
+            if (mState == EnumPromiseState.Faulted && mException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(mException).Throw();
+            }
             return mResult;
         }
     }
